The Dx count for an employee is meant to cover a month, but entries held only in memory are counted only when they start on exactly the same date as the row being checked. Someone who enters several Dx days in one month before saving therefore gets a total that ignores the other days, so a monthly limit cannot be checked reliably. Callers should be able to ask for a count that includes every in-memory Dx entry for that employee in the month. Callers that do not ask for it must get exactly the count they get today.

CountDX builds its answer from two parts. One is the number of rows in the in-memory DataTable that match the given row, and the other is a scalar from SP_HR_DX_EMPLOYEE that is added to it. The in-memory part is the weak one, because its filter asks for the same employee, the Dx value and a DSTART equal to the row's own DSTART.

The same filter also carries a lower and an upper month bound on DSTART. Those bounds do no useful work beside the equality test: a DSTART that equals the row's own date already lies in that row's month. The filter reads as if it covered a month, but it covers a single date.

Take a row with DSTART 15 March for employee 100, and two more unsaved Dx rows for that employee on 10 March and 31 March, all in DataTable with IATTENADDWORK 0. Under the present lines only the 15 March row matches, so the local count is 1. If the scalar is 2, CountDX returns 3, although five Dx entries are known at that point. When the month is counted as a whole, the local part becomes 3 and the result is 5.

The simplest cure would be to drop the equality test from the filter for everybody. I don't want that. The single-argument CountDX is public, and some rule check may compare its result with a limit that was chosen with today's behaviour in mind. Widening it silently would raise totals for callers who never asked, so the wider count has to be something a caller selects.

I choose a small enum, DxCountScope, with StartDate and Month, over a boolean. A call such as CountDX(row, true) says nothing at the point of use, whereas DxCountScope.Month does. It also makes the present rule explicit and gives it a name. The existing CountDX(DataRow) stays with the same signature and passes StartDate, so code that calls it needs no change.

For the StartDate scope I keep the current Select expression as it stands, redundant bounds included. Tidying it would be tempting, but the promise here is that this path gives the same rows as before, and leaving the expression alone is the cheapest way to keep that promise.

For the Month scope I could reuse the two month bounds in a filter string and merely leave out the equality. The trouble is the last day. The upper bound goes through ParseDateSQLSERVER, and that text probably carries only a date. A DSTART of 31 March at 08:00 would then compare as later than 31 March and be dropped. Comparing the year and month of each DSTART avoids the question entirely, whatever format the helper produces.

So the month lookup narrows first by employee and Dx type with DataTable.Select, then keeps the rows whose DSTART has the same year and month. Going through Select matters for another reason: by default it returns current rows only, so entries deleted in memory but not yet accepted are left out, as they are in the existing lookup. Walking the whole table by hand would have to handle those rows separately.

An empty DSTART needs a thought too. In the present filter a null date never equals anything, so such a row simply does not match. In the month lookup I convert DSTART to a DateTime in code, and that conversion throws on DBNull. I therefore require DSTART IS NOT NULL in the Select, which keeps a half-filled entry from breaking the count of the others.

The ID list has to follow the count. The method collects the row's own IATTENADDWORK and then the IDs of the matched rows, and that list probably tells the stored command which records to leave out, so that nothing is counted both locally and in the database. If the wider scope counted more local rows without naming them, saved ones could be counted twice. Using the same dataRow array for the count and for the IDs keeps the two in step, though the exclusion in SP_HR_DX_EMPLOYEE still has to be checked.

A month can hold many unsaved rows, all with ID 0, and repeating that value adds nothing. In the Month scope I skip an ID that is already in the list. With the three March rows above, the list is "0" and not "0,0,0,0". With the row at 0 and a saved entry 41 on 10 March, the list becomes "0,41", where today it is "0,0" because entry 41 never matches. The StartDate scope keeps its repeats, so the text it sends does not change.

One limit remains, and I leave it alone. If a saved Dx entry is moved in memory from March to April, it no longer matches March, so its ID is not listed and the database part may still count it for March. The same is true under the present rule. Solving it would mean sending IDs of rows that are not being counted, which is a different decision about what the list means, and it should not slip in with this option.

The given row is not counted specially in either scope. It contributes to the local number only when it is itself in DataTable with the Dx value, so a row of another type contributes just its ID. The comment for the new form should say so, since a caller could otherwise expect the row to be added on top. The summary at the top of the file also needs to mention the two scopes.

Tests should fix the scalar and check the local part around it. The three March rows should give 1 plus the scalar through the single-argument call and through StartDate, and 3 plus the scalar through Month. A row on 31 March at 08:00 should be included in Month, while rows on 1 April, in March of another year, for another employee, of another type or with no DSTART should not. It is also worth pinning the ID list in both scopes, with its repeats for StartDate and without them for Month.

@@ -3,8 +3,10 @@
  * per employee per month. GetLeaveAbout reads the in-memory DataTable to build comma-separated
  * employee and creator code lists. It passes them to a stored command and stores the resulting
  * table in c7ad9d09f4012c907efa8c03549ba330a. It then appends DataTable rows whose IATTENADDWORK
- * is 0. CountDX combines matches in DataTable with a scalar from SP_HR_DX_EMPLOYEE. GetDateIN maps
- * employee codes to DDATEIN dates from SP_HR_GETDATEIN_EMPLOYEE.
+ * is 0. CountDX combines matches in DataTable with a scalar from SP_HR_DX_EMPLOYEE. The matches are
+ * the entries on the row's own DSTART or, when DxCountScope.Month is asked for, all entries in the
+ * month of that DSTART. GetDateIN maps employee codes to DDATEIN dates from
+ * SP_HR_GETDATEIN_EMPLOYEE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
+        /// <summary>
+        /// Selects which Dx rows of DataTable are counted by CountDX.
+        /// </summary>
+        public enum DxCountScope
+        {
+            /// <summary>
+            /// Only rows whose DSTART equals the DSTART of the given row.
+            /// </summary>
+            StartDate = 0,
+
+            /// <summary>
+            /// All rows whose DSTART lies in the same month as the DSTART of the given row.
+            /// </summary>
+            Month = 1
+        }
+
         /// <summary>
         /// Only rows whose CVALUE is "1" or "2" contribute codes, taken from STR_EMP. If there are
         /// none, the empty dictionary is returned with no database call.
@@ -102,7 +120,21 @@
             dvIndex.Sort = "IEMPLOYEECODE";
         }
 
+        /// <summary>
+        /// Counts Dx entries with DxCountScope.StartDate: rows of DataTable on the same DSTART as
+        /// the given row, plus the scalar from the database.
+        /// </summary>
         public int CountDX(DataRow row)
+        {
+            return CountDX(row, DxCountScope.StartDate);
+        }
+
+        /// <summary>
+        /// Counts Dx entries for the employee of the given row. The scope decides which rows of
+        /// DataTable are counted; the scalar from the database is added in both cases. The given
+        /// row is counted only if it is itself a matching row of DataTable.
+        /// </summary>
+        public int CountDX(DataRow row, DxCountScope scope)
         {
             int ret = 0;
             // The month bounds come from DSTART. For example, a DSTART of 15 March gives 1 March
@@ -114,15 +146,29 @@
             // The row's own IATTENADDWORK heads the ID list, followed by the IDs of the matching
             // rows found below.
             list.Add(row["IATTENADDWORK"].ToString());
-            // Matches rows for the same employee on the same DSTART with CVALUE equal to the Dx
-            // leave type. Their count becomes the starting result.
-            var dataRow = DataTable.Select(string.Format("IEMPLOYEECODE='{0}' and DSTART='{1}' and CVALUE='{2}' and DSTART >='{3}' and DSTART <='{4}'", row["IEMPLOYEECODE"], Functions.ParseDateSQLSERVER(dtime), Hr_Employee_Leave_Status.Leave_Type.Dx, Functions.ParseDateSQLSERVER(dateStart), Functions.ParseDateSQLSERVER(dateEnd)));
+            // Matches rows for the same employee with CVALUE equal to the Dx leave type, either
+            // in the whole month or on the same DSTART. Their count becomes the starting result.
+            DataRow[] dataRow;
+            if (scope == DxCountScope.Month)
+            {
+                dataRow = SelectDxInMonth(row["IEMPLOYEECODE"], dtime);
+            }
+            else
+            {
+                dataRow = DataTable.Select(string.Format("IEMPLOYEECODE='{0}' and DSTART='{1}' and CVALUE='{2}' and DSTART >='{3}' and DSTART <='{4}'", row["IEMPLOYEECODE"], Functions.ParseDateSQLSERVER(dtime), Hr_Employee_Leave_Status.Leave_Type.Dx, Functions.ParseDateSQLSERVER(dateStart), Functions.ParseDateSQLSERVER(dateEnd)));
+            }
             if (dataRow.Length > 0)
             {
                 ret = dataRow.Length;
                 foreach (var dr in dataRow)
                 {
-                    list.Add(dr["IATTENADDWORK"].ToString());
+                    var id = dr["IATTENADDWORK"].ToString();
+                    // A month can hold many unsaved rows that share the ID 0, so the month scope
+                    // lists each ID once.
+                    if (scope != DxCountScope.Month || !list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
                 }
             }
            
@@ -144,5 +190,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Dx rows of DataTable for one employee whose DSTART lies in the month of the
+        /// given date. Rows without a DSTART are left out.
+        /// </summary>
+        DataRow[] SelectDxInMonth(object employeeCode, DateTime month)
+        {
+            List<DataRow> result = new List<DataRow>();
+            var dxRows = DataTable.Select(string.Format("IEMPLOYEECODE='{0}' and CVALUE='{1}' and DSTART IS NOT NULL", employeeCode, Hr_Employee_Leave_Status.Leave_Type.Dx));
+            foreach (var dr in dxRows)
+            {
+                // Comparing year and month keeps entries that start later than midnight on the
+                // last day of the month.
+                var start = Convert.ToDateTime(dr["DSTART"]);
+                if (start.Year == month.Year && start.Month == month.Month)
+                {
+                    result.Add(dr);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
